The flash role countdown looks the same with two minutes left as with two seconds left, so the end of the loan catches players by surprise. Make the countdown visibly stand out in its last seconds, with the threshold and the look adjustable in the inspector.

While time remains, RefreshBtns only writes the string from GetLastDoubleRevenueTimeStr into unlockText. Nothing about the label depends on how much time that string stands for, so the player has to read the digits to notice that the role is about to go. With 95 seconds left and with 4 seconds left the label differs only in its text.

I want the colour of the label to carry the warning, because the branch that runs when GetLastSec() is above 0 already handles this label and already has the remaining time at hand. A separate warning object would need new scene wiring, and colour markup inside the string would depend on the Text component accepting rich text and would mix presentation into the time string. Setting unlockText.color avoids both. The threshold and the colour become public fields with defaults of 10 seconds and red, so an existing scene gets the warning without being set up again, and a designer can tune either one.

The ordinary colour should stay whatever the scene gives the label, so I read it from unlockText at the top of Start, before any warning can have overwritten it. The colour has to be assigned on both sides of the threshold, not only when the warning begins: RoleUseTimerPanel calls OnAddTime on this component, and after more time is granted a red label must go back to normal at the next refresh. The remaining time is above 0 in this branch, so a threshold of 0 never matches and switches the warning off. The comparison includes the threshold itself.

With the defaults, 12 seconds left shows the scene's colour both now and afterwards, while 9.4 seconds left shows the scene's colour now and red afterwards. The countdown text is the same in both cases. A test should pin down those two values, the return to the scene's colour once the end time moves out beyond the threshold, and a threshold of 0 leaving the colour alone down to the end.

@@ -41,8 +41,23 @@
     /// </summary>
     bool isCanShowTimerPanel = true;
 
+    /// <summary>
+    /// Remaining seconds at or below which the countdown is drawn in warnColor; 0 turns this off.
+    /// </summary>
+    public float warnSeconds = 10f;
+    /// <summary>
+    /// Countdown colour while the timed role use is about to end.
+    /// </summary>
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// The countdown colour set in the scene, used whenever the warning does not apply.
+    /// </summary>
+    Color normalTextColor;
+
     void Start()
     {
+        // Read before the first RefreshBtns call, which may already apply warnColor.
+        normalTextColor = unlockText.color;
         playerModel = DataStatic.player;
         buttonBlue = transform.Find("Button_Blue/pCubeBlue").gameObject;
         buttonBlueImg = transform.Find("Button_Blue/pCubeBlueImg").gameObject;
@@ -78,6 +93,8 @@
         if (GetLastSec() > 0f)
         {
             unlockText.text = GetLastDoubleRevenueTimeStr();
+            // Set on every refresh, so that a new grant also brings the normal colour back.
+            unlockText.color = GetLastSec() <= warnSeconds ? warnColor : normalTextColor;
         }
         else
         {
